The tournament roulette host view does not always show the right card when the table changes view mode. On a change between SPIN and ORTHOGONAL, the regular view can come back part-way through, even at more than full strength, although it should stay hidden. Once the table is in ORTHOGONAL, a win amount still animates on the regular view, which is faded out, so the player misses it. The regular view should stay hidden through such a change, and win amounts should play on the narrow card when the table is in or heading to ORTHOGONAL. Other modes should look as they do today.

The two symptoms have one root: this view has two variants, and the code is not strict enough about which one is on show. UpdateView works out a fade for each variant, while the three members that place the win amount always answer for the regular view. I want both to follow the table's mode.

The fade first. The regular view's FadePhase is a product of two factors, one minus SpinPhase over 0.2 and one minus ManualPhase over 0.2. The idea is that either transition alone can fade the view out, and the check against 0.001 turns a negative result into 0. That holds as long as only one factor goes negative. When both do, their product is positive and the check lets it through.

Both go negative when the table moves directly between SPIN and ORTHOGONAL. I infer from how the phases are used that GetAnimationPhase falls for the mode being left while it rises for the mode being entered, so for much of that move both phases are probably above 0.2. With SpinPhase 0.5 and ManualPhase 0.5 the present lines compute (1 - 2.5) * (1 - 2.5) = 2.25 and assign it to RegularFadePhase. With 0.75 and 0.25 they give -2.75 * -0.25 = 0.6875. The regular view is meant to be invisible at both points.

The cure is to limit each factor before the multiplication, not the product after it. Clamping the product to the range 0 to 1 would turn 2.25 into 1, a fully visible card in the middle of the move. With FadeOutShare clamping each factor, 0.5 and 0.5 give 0 * 0 = 0, and 0.75 and 0.25 give 0 as well. Taking the smaller of the two factors would also remove the flash, but it would change the fade wherever both phases lie between 0 and 0.2, so I keep the product.

The ordinary case must not move. SpinPhase 0.1 with ManualPhase 0 gives (1 - 0.5) * 1 = 0.5 today and the same afterwards, because clamping leaves a factor between 0 and 1 alone. The snap of very small results to 0 stays, as does the rule that the setter runs only on a real change. Both rules are written out once per variant today, so I move them into ApplyRegularFade and ApplyNarrowFade, with the snap itself shared.

The narrow fade has no product, so it has no sign problem. ManualPhase 0.9 gives 0.5 before and after. I still put it through a matching FadeInShare, so that the two ramps read as a pair and neither can hand its setter a value outside 0 to 1. The two lengths become class constants, because the helpers' contract depends on them: the regular view is gone once ManualPhase reaches 0.2 and the narrow one only starts after 0.8, so the two are never visible together. That stays true while the lengths add up to no more than 1, and I say so beside them.

Next the win amount. MoneyDiffAnimationRoot returns m_RegularView in every mode, and the start and end positions are the centres of AvatarRect and MoneyRect. When the table has settled in ORTHOGONAL, ManualPhase is presumably 1, so the regular fade comes to 1 * (1 - 5) = -4 and snaps to 0. Anything parented to that view most likely fades with it, so the amount plays where nobody can see it.

The root and the two positions have to change together. If only the root moved, the amount would follow regular-view coordinates inside a much smaller card. On the narrow card I start from the centre of NarrowAvatarRect, which is (37.5, 37.5) for a 75-unit avatar, and end in the centre of the 25-unit strip that NarrowContentHeight leaves under the content. For a 200x100 card that strip is (0, 75, 200, 25), with its centre at (100, 87.5). It mirrors the regular motion, from the avatar down to the area below it. The 25 becomes a named constant, since the strip and the content height must agree.

I considered choosing the variant by comparing the two fade phases. In the middle of a move to ORTHOGONAL both are 0, and the comparison would pick the regular view just as it is going away for good. The destination mode is a better guide: an amount that starts during the move belongs on the card that is about to appear. On the way out of ORTHOGONAL the same rule picks the regular view, which is the one coming back. For SPIN and for a null mode, which becomes NONE, the answer stays the regular view as now.

I keep that choice in a field that UpdateView sets, rather than reading the animator inside the three properties. They are plain getters today and may be read before the table or the narrow view is ready; a false field gives the present answer until the first update. It also makes the three agree whenever they are read between two updates. The price is that base.UpdateView runs before the field is refreshed, so an amount started there in the very frame of a mode change can still use the previous choice. I accept that.

The field is only true when m_NarrowView exists, checked with the same UIExt.IsNotNULL test that UpdateView already uses. That matters because the narrow positions read the narrow view's rectangle.

One point still has to be checked in the base class: whether it reads the root and positions once, when an amount starts, or again on every frame. I expect the former. If it reads the positions repeatedly, an amount in flight across a mode change would jump to the other card's coordinates, and the base would have to hold on to its starting values. An amount already running on one card is otherwise left to finish there and fades with it.

Input handling is not part of this. The regular view goes on ignoring events when either end of the transition is SPIN or ORTHOGONAL, and the narrow view goes on accepting them only when both ends are ORTHOGONAL. GUIPlayersAnimatorRoulette builds this view through the static Instantiate and uses the result as a GUIPlayerView; it needs no change, because all the new members are private and the overrides keep their types.

A test should pin the fade at phase pairs rather than at moments in time: 0.5 with 0.5 and 0.75 with 0.25 must give a regular fade of 0, 0.1 with 0 must give 0.5, and ManualPhase 0.9 must give a narrow fade of 0.5. For the win amount, it should step UpdateView with ORTHOGONAL as the destination and expect the narrow root with both narrow positions, then with SPIN and with a null destination and expect the regular ones. A read before any update should also give the regular view.

@@ -4,7 +4,9 @@
  * parts, except the gift, which goes only on the regular view. The layout properties place a
  * full-width square avatar with money below it and a 200x100 narrow card centred in the view.
  * UpdateView reads the animator's from and to modes, turns GetAnimationPhase for SPIN and
- * ORTHOGONAL into fade phases, and sets which variant ignores input.
+ * ORTHOGONAL into one 0..1 fade phase per variant, and sets which variant ignores input. At most
+ * one variant is visible at a time. The win amount animates on the variant the table is moving to:
+ * the narrow card for ORTHOGONAL, the regular view for every other mode.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 
 public class GUIPlayerViewRouletteTourHost : GUIPlayerViewRouletteTournament
 {
+    // The part of a SPIN or ORTHOGONAL phase, counted from 0, over which the regular view fades
+    // out.
+    private const float kRegularFadeLength = 0.2f;
+
+    // The part of the ORTHOGONAL phase, counted back from 1, over which the narrow view fades in.
+    // The two lengths must not add up to more than 1, or both variants would show at once.
+    private const float kNarrowFadeLength = 0.2f;
+
+    // Fade phases below this count as fully faded.
+    private const float kMinVisibleFade = 0.001f;
+
+    // The height of the strip left free under the narrow card's content.
+    private const float kNarrowFooterHeight = 25.0f;
+
+    // True while win amounts belong on the narrow card. UpdateView sets it, so the regular view is
+    // used until the first update.
+    private bool m_WinMoneyOnNarrow;
+
     public static GUIPlayerViewRouletteTourHost Instantiate(UINode _Group, Rect _Rect,
         Table _Table, PlayerBase _Player, bool _ShowOwnPlayer, PlayerViewOrientation _Orientation = PlayerViewOrientation.LEFT)
     {
@@ -53,9 +73,16 @@
 
     protected override float NarrowContentHeight
     {
-        // With 25 units taken off the narrow view's height, a 100-high narrow view gives a 75-unit
-        // square avatar.
-        get { return m_NarrowView.RectInLCS.height - 25.0f; }
+        // With the 25-unit footer taken off the narrow view's height, a 100-high narrow view gives
+        // a 75-unit square avatar.
+        get { return m_NarrowView.RectInLCS.height - kNarrowFooterHeight; }
+    }
+
+    private Rect NarrowFooterRect
+    {
+        // The strip under the narrow content, in the narrow view's own space; a 200x100 narrow
+        // view gives (0, 75, 200, 25).
+        get { return new Rect(0.0f, NarrowContentHeight, m_NarrowView.RectInLCS.width, kNarrowFooterHeight); }
     }
 
     protected override Rect MoneyRect
@@ -76,17 +103,42 @@
     }
 
     protected override UINode MoneyDiffAnimationRoot
-    { get { return m_RegularView; } }
+    {
+        get
+        {
+            // The regular view is fully faded in ORTHOGONAL, so the amount has to hang off the
+            // narrow card there. The start and end positions below switch on the same flag.
+            if (m_WinMoneyOnNarrow)
+                return m_NarrowView;
+
+            return m_RegularView;
+        }
+    }
 
     protected override Vector2 StartWinMoneyPosition
     {
-        // The win amount animates from the avatar centre down to the money line centre.
-        get { return AvatarRect.center; }
+        get
+        {
+            // The win amount starts at the avatar centre of the variant it plays on; a 75-unit
+            // narrow avatar gives (37.5, 37.5).
+            if (m_WinMoneyOnNarrow)
+                return NarrowAvatarRect.center;
+
+            return AvatarRect.center;
+        }
     }
 
     protected override Vector2 EndWinMoneyPosition
     {
-        get { return MoneyRect.center; }
+        get
+        {
+            // It ends below the avatar: in the middle of the footer strip on the narrow card, and
+            // at the money line centre on the regular view.
+            if (m_WinMoneyOnNarrow)
+                return NarrowFooterRect.center;
+
+            return MoneyRect.center;
+        }
     }
 
     protected override void UpdateView()
@@ -103,8 +155,9 @@
         var OldMode = Table.TableAnimator.ViewModeFrom ?? ViewModeRoulette.NONE;
         var NewMode = Table.TableAnimator.ViewModeTo ?? ViewModeRoulette.NONE;
 
-        const float kRgFadeAnimLength = 0.2f;
-        const float kNaFadeAnimLength = 0.2f;
+        // The destination mode decides where win amounts play, not the current fades: half-way to
+        // ORTHOGONAL both variants are hidden, and the narrow card is the one about to appear.
+        m_WinMoneyOnNarrow = NewMode.Equals(ViewModeRoulette.ORTHOGONAL) && UIExt.IsNotNULL(m_NarrowView);
 
         var ManualPhase = GetAnimationPhase(OldMode, NewMode, ViewModeRoulette.ORTHOGONAL);
 
@@ -112,20 +165,11 @@
         {
             var SpinPhase = GetAnimationPhase(OldMode, NewMode, ViewModeRoulette.SPIN);
 
-            // The two factors mean either a SPIN or an ORTHOGONAL transition fades the regular
-            // view out over its first 0.2 of phase; SpinPhase 0.1 with ManualPhase 0 gives (1 -
-            // 0.5) * 1 = 0.5.
-            var FadePhase = (1.0f - SpinPhase / kRgFadeAnimLength) * (1.0f - ManualPhase / kRgFadeAnimLength);
-
-            // Tiny and negative results snap to 0, so a phase past 0.2 on one factor leaves the
-            // view fully faded.
-            if (FadePhase < 0.001f)
-                FadePhase = 0.0f;
-            
-            // The fade is assigned only on a real change, so the setter is not re-run each frame
-            // with the same value.
-            if (!Mathf.Approximately(RegularFadePhase, FadePhase))
-                RegularFadePhase = FadePhase;
+            // Either a SPIN or an ORTHOGONAL transition fades the regular view out over its first
+            // 0.2 of phase; SpinPhase 0.1 with ManualPhase 0 gives 0.5 * 1 = 0.5. Between SPIN and
+            // ORTHOGONAL both phases can be past 0.2, and the view then stays at 0.
+            ApplyRegularFade(FadeOutShare(SpinPhase, kRegularFadeLength) *
+                             FadeOutShare(ManualPhase, kRegularFadeLength));
 
             // The regular view ignores input whenever either end of the transition is SPIN or
             // ORTHOGONAL.
@@ -137,18 +181,49 @@
         {
             // The narrow view fades in only over the last 0.2 of the ORTHOGONAL phase; ManualPhase
             // 0.9 gives (0.9 - 0.8) / 0.2 = 0.5.
-            var FadePhase = (ManualPhase - (1.0f - kNaFadeAnimLength)) / kNaFadeAnimLength;
-
-            if (FadePhase < 0.001f)
-                FadePhase = 0.0f;
-
-            if (!Mathf.Approximately(NarrowFadePhase, FadePhase))
-                NarrowFadePhase = FadePhase;
+            ApplyNarrowFade(FadeInShare(ManualPhase, kNarrowFadeLength));
 
             // The narrow view takes input only when both ends are ORTHOGONAL, meaning the mode has
             // settled there.
             m_NarrowView.IgnoreEvents = OldMode != ViewModeRoulette.ORTHOGONAL || NewMode != ViewModeRoulette.ORTHOGONAL;
         }
+    }
+
+    // Falls from 1 at phase 0 to 0 at Length and stays there. Each share is clamped on its own
+    // because UpdateView multiplies two of them, and two negative shares would give a positive fade.
+    private static float FadeOutShare(float Phase, float Length)
+    {
+        return Mathf.Clamp01(1.0f - Phase / Length);
+    }
+
+    // Stays at 0 until the last Length of the phase, then rises to 1 at phase 1.
+    private static float FadeInShare(float Phase, float Length)
+    {
+        return Mathf.Clamp01((Phase - (1.0f - Length)) / Length);
+    }
+
+    // Tiny fades snap to 0, so a nearly hidden variant counts as fully faded.
+    private static float SnapFade(float FadePhase)
+    {
+        return FadePhase < kMinVisibleFade ? 0.0f : FadePhase;
+    }
+
+    // The fades are assigned only on a real change, so the setters are not re-run each frame with
+    // the same value.
+    private void ApplyRegularFade(float FadePhase)
+    {
+        FadePhase = SnapFade(FadePhase);
+
+        if (!Mathf.Approximately(RegularFadePhase, FadePhase))
+            RegularFadePhase = FadePhase;
+    }
+
+    private void ApplyNarrowFade(float FadePhase)
+    {
+        FadePhase = SnapFade(FadePhase);
+
+        if (!Mathf.Approximately(NarrowFadePhase, FadePhase))
+            NarrowFadePhase = FadePhase;
     }
 
     protected override void CreatePlayerView()
